Make the dialog cope with a current row that is still being entered. Today MessageTex can throw when that row has no text yet, and the add-line button creates a second row beside the pending one, so the same wording can be saved twice.

Both weaknesses appear when the current row is one that the user has started but that does not belong to the table yet. MessageTex checks only that Grid.CurrentRow is not null and then casts the cell value to string. A row without text normally holds DBNull.Value, and that cast throws an InvalidCastException. If the cell value is a plain null, the cast succeeds and the caller receives null, although the comment promises an empty string when no grid row is current.

In the add-line handler, the pending text is put back only if the row has a DataRowVersion.Current version. A row that is still being added is detached and has only proposed values, so the condition is false and the row keeps its text. The handler then continues to NewServiceMessageRow, and that further row probably receives the same captured text. Once the pending edit is ended, both rows are in the table.

For MessageTex I test the value with "is string", so every other value leaves Tmp at string.Empty. In the handler, I considered cancelling the pending row and letting the further row be created, but that moves the current position and drops anything entered in other columns. The pending row already is the new line the user wants, so I write shownText into it, call EndEdit on the binding source and return. Rows that already belong to the table have IsNew false and go through the handler as before.

With DBNull.Value in the cell, MessageTex throws today and will return an empty string; with "Hello" it returns "Hello" in both cases. If "Hello" is typed into a pending row and the button is clicked, two rows can result today, while afterwards there is one row with "Hello". A test should pin down both results, and also that the button still adds a separate row when the current row is a stored one. A pending row with an empty box becomes a single row with empty text.

@@ -26,9 +26,10 @@
     {
       get
       {
-        // Stays empty when no grid row is current.
+        // Stays empty when no grid row is current or when the text cell does not hold a string, as
+        // in a row that is still being entered.
         string Tmp = string.Empty;
-        if (Grid.CurrentRow != null)
+        if (Grid.CurrentRow != null && Grid.CurrentRow.Cells[messageTexColumn.Index].Value is string)
           Tmp = (string)Grid.CurrentRow.Cells[messageTexColumn.Index].Value;
 
         return Tmp;
@@ -137,6 +138,16 @@
       // row keeps "Hello" and a new row gets "Hello there".
       if (current != null && current.IsEdit && current.Row.HasVersion(DataRowVersion.Current))
         current[serviceMessageFormDataSet.ServiceMessage.MessageTextColumn.ColumnName] = current.Row[serviceMessageFormDataSet.ServiceMessage.MessageTextColumn, DataRowVersion.Current];
+      // A row that is still being added has no Current version to go back to. It already is the new
+      // line, so it takes the box text and is committed; adding another row would store the same
+      // text twice.
+      if (current != null && current.IsNew)
+      {
+        current[serviceMessageFormDataSet.ServiceMessage.MessageTextColumn.ColumnName] = shownText;
+        serviceMessageBindingSource.EndEdit();
+        return;
+      }
+
       if (current != null)
         MessageTextBox.DataBindings["Text"].ReadValue();
       ServiceMessageFormDataSet.ServiceMessageRow row = serviceMessageFormDataSet.ServiceMessage.NewServiceMessageRow();
